The live view holder forgets which player it shows as soon as it has added it to its container. Callers therefore clear the container themselves before every bind, and a forward loop that removes children while counting up skips some of them, so stale players can stay behind next to the new one. Rebinding the same player also pulls it out of the container and puts it back, only to update its highlight. The holder should own what its container shows: it should let go of it cleanly, report it, and change its selection without a rebind.

Today setLivePlayerToView stores the delegate if the player has none, writes the position into mTag, takes the player out of whatever parent it has, sets the shared param, adds it to mContainer and sets Selected. Once it returns, the holder keeps no reference to that player. It does not look at anything else that might already be in mContainer either. It relies on whoever binds it to empty the container first.

The adapter does try to empty it. It walks the container with i counting up from 0 while i is below mContainer.ChildCount, and it removes GetChildAt(i) through its parent. Removing a child shifts the next one down to the same index, and the loop then steps past it. Take a container that holds two stale players A and B. At i = 0, A is removed and B moves to index 0. At i = 1 the count is 1, so the loop stops and B stays. The holder's RemoveView and AddView then put the new player beside B. Two players now share the weight-1, MatchParent layout, and the old one keeps drawing in a cell where it does not belong. The holder's own lines can fix this without waiting for the adapter to change.

The second weak spot is a rebind of the same player into the same holder, which happens when only the selected camera changes. The present code sees that plyr.Parent is not null, removes the player from mContainer, sets param again and adds it back. The layout gets detached and re-attached for no reason. For a video view this probably also tears down and rebuilds its surface, even though all that changed is the highlight.

So the holder will remember the player it shows and the position it showed it at. Inside setLivePlayerToView it first clears every child of mContainer that is not the incoming player. It walks from ChildCount - 1 down to 0 and calls RemoveViewAt, so each removal leaves the indices still to be visited unchanged. Next, it moves the player only when plyr.Parent is not already mContainer. A player that another holder's container still holds is removed from there first, as before, because a view can have only one parent and AddView throws otherwise. A player that already sits here keeps its place and its layout params. Selected is still set on every bind.

I considered just reversing the adapter's loop, but the holder is the one that knows what it expects its container to hold. The adapter's loop can stay as it is. Once it has run, the holder's pass removes whatever it left behind. On a clean container the holder's loop simply finds nothing to remove. Every existing call keeps the same signature and result. In the A and B case above, the new lines remove B as well, and the container ends up holding the new player only. In the same-player case, plyr.Parent equals mContainer, so neither RemoveView nor AddView runs, and only Selected changes.

Holders may pass the same player objects between one another, so the remembered player can go stale. Another holder can take it over, and when it does its Parent changes. For that reason the getter that reports the bound player checks that its Parent is still mContainer. If it is not, the getter clears the stored player and position and returns null, with -1 for the position, matching the -1 convention the file already uses. Every other new entry point goes through that check, so a holder never acts on a player it no longer shows.

There are three new operations. unbindLivePlayer takes the player out of mContainer if it is still there and forgets it, so the adapter can free the view when a holder is recycled instead of leaving it attached to an off-screen row. setPlayerSelected changes Selected on the shown player without any re-add, which is what a change of selected camera needs. The getters for the player and its position let the adapter find out what a holder shows without digging through mContainer's children. Only unbindLivePlayer is wrapped in the same try/catch with MxLogger as the rest of the file. The delegate is left alone on unbind, because setLivePlayerToView only fills it when it is null and other code may have assigned it. mTag is left as the player carries it, and the position is kept in a separate field.

The class summary has to say that the holder now keeps track of its player. The existing comment about the one-parent rule also needs new wording, since the move now happens only when the parent is a different container. The constructor comment about reusing one params object is still true.

A test should bind player P1 into a container that already holds two stale views and expect only P1 afterwards. It should bind P1 again with a different isSelected and check that P1 is never detached while Selected follows the flag. It should bind P1 into a second holder and then expect the first holder's getter to return null and -1. Finally, it should call unbindLivePlayer and expect an empty container and a P1 with no parent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the LinearLayout container that an MxLivePlayer view is moved into each time this
-    /// holder is bound.
+    /// holder is bound. The holder remembers the player it shows, keeps the container down to
+    /// that one player, and can release or reselect it without a rebind.
     /// </summary>
     public class MxLiveViewHolder : RecyclerView.ViewHolder
     {
@@ -21,6 +22,8 @@
         public LinearLayout mContainer;
         IMxVideoPlayerDelegate mVideoDelegate;
         LinearLayout.LayoutParams param;
+        MxLivePlayer mBoundPlayer;
+        int mBoundPosition = -1;
 
         public MxLiveViewHolder(View itemView, Context context, IMxVideoPlayerDelegate videoDelegate) : base(itemView)
         {
@@ -53,20 +56,70 @@
                     plyr.mDelegate = mVideoDelegate;
                 }
                 plyr.mTag = position;
-                // An Android view can have only one parent. The player must leave its previous
-                // container before AddView, or AddView throws.
-                if (plyr.Parent != null)
+
+                // Drop everything in the container that is not the incoming player. Walking from the
+                // end keeps the indices still to visit valid while children are removed.
+                for (int i = mContainer.ChildCount - 1; i >= 0; i--)
                 {
-                    ((ViewGroup)plyr.Parent).RemoveView(plyr);
+                    if (mContainer.GetChildAt(i) != plyr)
+                    {
+                        mContainer.RemoveViewAt(i);
+                    }
                 }
 
-                plyr.LayoutParameters = param;
-                mContainer.AddView(plyr);
+                // An Android view can have only one parent. A player held by another container must
+                // leave it before AddView, or AddView throws. A player already here stays in place.
+                if (plyr.Parent != mContainer)
+                {
+                    if (plyr.Parent != null)
+                    {
+                        ((ViewGroup)plyr.Parent).RemoveView(plyr);
+                    }
+
+                    plyr.LayoutParameters = param;
+                    mContainer.AddView(plyr);
+                }
+
+                mBoundPlayer = plyr;
+                mBoundPosition = position;
                 plyr.Selected = isSelected;
             }
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Takes the shown player out of the container, if it is still there, and forgets it.
+        /// </summary>
+        public void unbindLivePlayer()
+        {
+            try
+            {
+                MxLivePlayer plyr = getBoundPlayer();
+                if (plyr != null)
+                {
+                    mContainer.RemoveView(plyr);
+                }
+                mBoundPlayer = null;
+                mBoundPosition = -1;
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection of the shown player without moving it.
+        /// </summary>
+        public void setPlayerSelected(bool isSelected)
+        {
+            MxLivePlayer plyr = getBoundPlayer();
+            if (plyr != null)
+            {
+                plyr.Selected = isSelected;
             }
         }
 
@@ -84,5 +137,27 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the player this holder shows, or null when it shows none. A player that another
+        /// holder has since taken over no longer counts as shown here.
+        /// </summary>
+        public MxLivePlayer getBoundPlayer()
+        {
+            if (mBoundPlayer != null && mBoundPlayer.Parent != mContainer)
+            {
+                mBoundPlayer = null;
+                mBoundPosition = -1;
+            }
+            return mBoundPlayer;
+        }
+
+        /// <summary>
+        /// Returns the position the shown player was bound at, or -1 when it shows none.
+        /// </summary>
+        public int getBoundPosition()
+        {
+            return getBoundPlayer() != null ? mBoundPosition : -1;
+        }
     }
 }
